The rolling-ball test only ever tilts one way. It tilts with "tilt 0 -0.5" and checks that the ball rolls towards +x and turns to match. Nothing checks that the opposite tilt pushes the ball towards -x, or that the turn then runs the other way about z. A sign slip in either the push or the turn would pass unnoticed. The same test should cover both tilt directions.

Right now TiltPushesTheBallWhichTurnsByTheDistanceItRolls is a single Fact. It plays 10 frames and confirms the ball starts at (100, 0, 0) with no rotation. Then it issues "tilt 0 -0.5", runs 60 frames, and asserts three things:
- the ball has rolled more than 1 unit along +x;
- its x velocity is positive;
- its z euler angle equals the roll distance turned into degrees, one turn per π units, negated and wrapped into 0–360.

Every assertion is written for a positive roll, so the mirror case is untested. A controller that took the absolute value of the tilt, or that always subtracted the rolled distance from the angle, would still pass.

I want the same test to run for both tilt directions, so I'm making it a Theory. The two InlineData rows carry the tilt arguments as a string, "0 -0.5" and "0 0.5", plus the expected direction of travel along x, 1 or -1. Keeping the arguments as a string means the command is built exactly as the game parses it. Formatting a float would pick up the current culture's decimal separator, which is a needless risk. The alternative is a second, copied Fact for the leftward tilt. That would duplicate the whole body, and the two copies would drift apart, so the Theory is better. The starting-state assertion stays as it is for both rows, because the tilt comes after the "show Ball" command.

The direction checks become "rolled * direction > 1" and "velocity.x * direction > 0". For the existing -0.5 row, direction is 1, so the assertions read exactly as they do today. Nothing about the original case is loosened.

The angle formula needs no change, because C#'s % keeps the sign of the dividend. Take a roll of 2: 2/π × 360 ≈ 229.2, and (360 − 229.2 + 360) % 360 = 130.8, which is the same as today. Now take a roll of −2: −2/π × 360 % 360 ≈ −229.2, and (360 + 229.2 + 360) % 360 = 229.2. That is the positive turn expected when the ball rolls towards -x. I'll extend the comment above the assertion to give this second value so the reader sees both directions worked out.

The file header lists what the tests cover, so I'll mention there that the ball is tilted either way. One edge case I'm accepting: an angle landing almost exactly on 0/360 would compare badly at one decimal place. That risk already exists for the current row. A 0.5 tilt over 60 frames probably gives the same roll length as the -0.5 tilt, so the new row should sit just as far from the wrap. I'm also assuming there is open ground on the -x side of the ball's start at 100, much like the +x side. That is probably so, but it needs checking once the new row runs.

@@ -1,6 +1,6 @@
 /*
  * Checks single scripts in the running level: a crab chasing the player, the tilt warning, the
- * camera rig, the camera's oblique projection and the rolling ball.
+ * camera rig, the camera's oblique projection and the rolling ball, tilted either way.
  */
 using UnityEngine;
 using Xunit;
@@ -62,16 +62,19 @@
 		}
 	}
 
-	[Fact]
-	public void TiltPushesTheBallWhichTurnsByTheDistanceItRolls()
+	[Theory]
+	[InlineData("0 -0.5", 1)]
+	[InlineData("0 0.5", -1)]
+	public void TiltPushesTheBallWhichTurnsByTheDistanceItRolls(string tilt, int direction)
 	{
-		string output = Game.Play(Game.Returning, RunTests.Level, "frames 10", "show Ball", "tilt 0 -0.5", "frames 60");
+		string output = Game.Play(Game.Returning, RunTests.Level, "frames 10", "show Ball", "tilt " + tilt, "frames 60");
 		Assert.Contains("Ball position (100.00, 0.00, 0.00) rotation (0.00, 0.00, 0.00)", output);
 		Transform ball = Find("Ball");
 		float rolled = ball.position.x - 100;
-		Assert.True(rolled > 1 && ball.GetComponent<Rigidbody>().velocity.x > 0);
+		// The ball goes the way the tilt points: +x for a negative tilt, -x for a positive one.
+		Assert.True(rolled * direction > 1 && ball.GetComponent<Rigidbody>().velocity.x * direction > 0);
 		// One turn per π units rolled, turning negatively about z: rolled 2 gives 2/π × 360 ≈
-		// 229.2°, read back as 130.8°.
+		// 229.2°, read back as 130.8°; rolled -2 turns the other way and reads back as 229.2°.
 		Assert.Equal((360 - rolled / Mathf.PI * 360 % 360 + 360) % 360, ball.rotation.eulerAngles.z, 1);
 	}
 }
